When the print parameters form fails to set up, the status bar message is hard to act on. If `mtxPrtPrms` is not a matrix, the user gets a generic null reference text. If a column cannot be bound to `dtPrintParams`, nothing from our side says which one. The item, column and table ids are also loose strings in the setup code, although the matrix and table names differ. The message should name the item or the column pair concerned, keeping the original error text for binds. The ids should each be defined once, and successful setup must stay the same.

`InitializeForm` freezes the form, fetches the item `mtxPrtPrms`, casts its `Specific` object to `Matrix`, binds three columns to `dtPrintParams` and then calls `LoadFromDataSource`. The sequence is right. What is weak is what happens when the form definition and this code disagree, because the code then says little about where they disagree.

The first weak spot is the cast. With `as Matrix`, an item of another type gives null, and the existing comment accepts that the next line throws and the catch block reports it. The exception raised there is a `NullReferenceException`, whose text is the general .NET one about an object reference. It does not contain `mtxPrtPrms` or say that the item has the wrong type. Since the header promises that a wrongly typed matrix item is reported, the report should at least identify that item.

The second weak spot is the three binds. Each one can fail in two ways: the matrix has no column with the given id, or the data table does not accept the given column name. The three calls look alike, and whatever the UI API throws goes out of the `try` body without any context from us. I cannot rely on the API text naming both sides of the pair, so the code should supply the pair itself.

The ids add to this. The row number column is called `colRowNo` on both sides, but the matrix uses `colPrmNme` and `colPrmVal` where the table uses `colParamName` and `colParamValue`. The current comment warns that renaming either side means changing both strings. The table id `dtPrintParams` is also written out three times. The class already has nested `Controls` and `DataTables` classes whose constructors are empty, and they are the obvious home for these values. I put the matrix ids in `Controls.ParamsMatrix` and the table ids in `DataSources.DataTables.PrintParams`, all as string constants. The constructors stay, so any code that creates these classes still compiles.

For the matrix I add `GetParamsMatrix`, which does the same lookup and the same `as` cast but throws an `InvalidOperationException` when the result is null. A direct cast would be shorter, but its `InvalidCastException` would describe COM types and not the form item, so it would not answer the question a person has when reading the status bar. A missing item is a separate case: `Items.Item` presumably throws on its own there, and I let that exception through unchanged, because the lookup is not the part that loses information.

For the binds I add `BindColumn`, which takes the matrix, the matrix column id and the table column name. It makes the same `Columns.Item(...).DataBind.Bind(...)` call and wraps any exception in a new one that names the column, the table and the table column. The original text goes at the end of the message and the original exception is kept as the inner exception. One alternative is a local variable that records the current column and is read in the catch block, but that mixes reporting state into the setup sequence and can go stale once the binds are finished. Another is to loop over a list of pairs. With three fixed columns, three explicit calls are easier to read and keep the order obvious.

Take an item `mtxPrtPrms` that is an edit text. Under the present lines, `mtxPrtPrms` becomes null, and reading `Columns` for `colRowNo` throws the generic null reference error. Under the new lines, `GetParamsMatrix` throws "Item 'mtxPrtPrms' is not a matrix." before any bind is tried.

Now take a data table in which the name column is not called `colParamName`, and assume the API rejects the bind at once. Today the `colRowNo` bind succeeds, the `colPrmNme` bind throws, and only the API's own text leaves the `try` body. With the new lines the failure happens at the same point, and the message starts with "Matrix column 'colPrmNme' cannot be bound to 'dtPrintParams.colParamName': " followed by that API text. If the API accepts the bind and only complains in `LoadFromDataSource`, that error still appears as it does now. I leave it unwrapped because at that point no single column can be blamed.

On success nothing changes. The same three pairs are bound in the same order with the same values, and `LoadFromDataSource` still follows them, as its comment requires. The exception type does change for a failed bind and for a wrongly typed item. According to the header, every failure ends on the status bar, so no caller should be catching the old types. The status bar call probably passes the exception's message on, and that is why I put the details in the message and not only in the inner exception.

A test with fake form objects should pin down four things. The three binds must receive exactly the present id pairs, in order and before the load. An item that is not a matrix must give a message containing `mtxPrtPrms`. A bind that throws must give a message with both column names, the table id and the original text. In that last case the later columns must not be bound and the load must not run, which is also how the present code behaves.

@@ -2,7 +2,9 @@
  * Prepares the print parameters form by binding its parameter matrix to the dtPrintParams data
  * table and then filling the matrix rows from that table. The work runs with redraw frozen. Any
  * failure, including a missing or wrongly typed matrix item, is reported on the status bar, and
- * the form is unfrozen in the finally block.
+ * the form is unfrozen in the finally block. The ids of the matrix, the table and their columns
+ * are kept in the nested Controls and DataSources classes, and a failed bind is reported with
+ * the ids involved.
  */
 using CylaLia.ProcessForce.API.UI.Tools;
 using CylaLia.ProcessForce.API.Core;
@@ -18,21 +20,43 @@
         {
         }
 
+        private static Matrix GetParamsMatrix(Form form)
+        {
+            Matrix matrix = form.Items.Item(Controls.ParamsMatrix.Id).Specific as Matrix;
+            if (matrix == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Item '{0}' is not a matrix.", Controls.ParamsMatrix.Id));
+            }
+            return matrix;
+        }
+
+        // Binds one matrix column to a column of the print parameters table. The UI API error is
+        // rethrown with both ids, so that the message shows which pair does not match the form.
+        private static void BindColumn(Matrix matrix, string matrixColumn, string tableColumn)
+        {
+            try
+            {
+                matrix.Columns.Item(matrixColumn).DataBind.Bind(DataSources.DataTables.PrintParams.Id, tableColumn);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Matrix column '{0}' cannot be bound to '{1}.{2}': {3}",
+                        matrixColumn, DataSources.DataTables.PrintParams.Id, tableColumn, ex.Message), ex);
+            }
+        }
+
         public override void InitializeForm(Form form)
         {
             try
             {
                 form.Freeze(true);
 
-                // If the item is not a Matrix, the as-cast gives null and the next line throws,
-                // which the catch block reports.
-                Matrix mtxPrtPrms = form.Items.Item("mtxPrtPrms").Specific as Matrix;
-                // Each Bind names the data table and one of its columns. The matrix column ids do
-                // not always match the table column names, so renaming either side means editing
-                // both strings.
-                mtxPrtPrms.Columns.Item("colRowNo").DataBind.Bind("dtPrintParams", "colRowNo");
-                mtxPrtPrms.Columns.Item("colPrmNme").DataBind.Bind("dtPrintParams", "colParamName");
-                mtxPrtPrms.Columns.Item("colPrmVal").DataBind.Bind("dtPrintParams", "colParamValue");
+                Matrix mtxPrtPrms = GetParamsMatrix(form);
+                BindColumn(mtxPrtPrms, Controls.ParamsMatrix.RowNo, DataSources.DataTables.PrintParams.RowNo);
+                BindColumn(mtxPrtPrms, Controls.ParamsMatrix.ParamName, DataSources.DataTables.PrintParams.ParamName);
+                BindColumn(mtxPrtPrms, Controls.ParamsMatrix.ParamValue, DataSources.DataTables.PrintParams.ParamValue);
                 // This must follow the binds, since it copies the bound table columns into the
                 // matrix rows.
                 mtxPrtPrms.LoadFromDataSource();
@@ -52,6 +76,15 @@
             public Controls()
             {
             }
+
+            // The column ids do not always match the column names of the data table.
+            internal static class ParamsMatrix
+            {
+                public const string Id = "mtxPrtPrms";
+                public const string RowNo = "colRowNo";
+                public const string ParamName = "colPrmNme";
+                public const string ParamValue = "colPrmVal";
+            }
         }
 
         internal class DataSources
@@ -64,6 +97,14 @@
             {
                 public DataTables()
                 {
+                }
+
+                internal static class PrintParams
+                {
+                    public const string Id = "dtPrintParams";
+                    public const string RowNo = "colRowNo";
+                    public const string ParamName = "colParamName";
+                    public const string ParamValue = "colParamValue";
                 }
             }
 
